For session data and session metadata, stored column names can be translated to entity field names, but not the other way round. Code that knows which entity field changed should be able to ask which columns hold it, without keeping a second list that can drift.

Both session row types have a MapDTOFieldNameToEntityFieldName overload, which takes a column name and returns an entity field name. Nothing beside them answers the opposite question. A caller holding "Measurements" or "AthleteForSession" has to know for itself which columns carry that value. Handing the entity name to the existing method is no help, since that method reads its argument as a column name and probably passes an unknown one straight back.

The obvious route is a second switch with the cases turned around. I prefer not to do that: several columns can share one entity field, so the reverse table would be long, and each new rename would have to be entered twice. Instead I run the forward mapping over every public property of the row type and keep the names that land on the requested field. The forward switch stays the only place where renames are written down, and a column added there is picked up by itself. The cost is a little reflection per call, which is acceptable for a lookup on a handful of names.

The result has to be a list, because the answer is not always one column. With the new lookup "Measurements" on a SessionDataDTO gives DataBlob, and "AthleteForSession" on a SessionMetaDTO gives the athlete id, height, weight and both unit columns. A name that no column maps to gives an empty list, not the name itself, so a caller can tell that nothing stores it. This relies on the row columns being public properties, which is probably so for SQLite rows but is worth checking.

The dto argument only selects the overload, as in the forward direction, and I pass it along unchanged. The existing methods keep their signatures and results. A test should pin down the two examples above, the empty result for an unknown name, and that every returned column maps forward to the requested field. It should compare without regard to order, since reflection does not promise one.

@@ -405,6 +405,17 @@
 			}
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// Returns the columns that store an entity field, for example "Measurements" gives
+		/// DataBlob. Derived from the forward mapping below; empty when no column maps to the name.
+		/// </summary>
+		public static IList<string> MapEntityFieldNameToDTOFieldNames(SessionDataDTO dto, string name)
+		{
+			return (from x in typeof(SessionDataDTO).GetProperties()
+					where MapDTOFieldNameToEntityFieldName(dto, x.Name) == name
+					select x.Name).ToList();
 		}
 
 		public static string MapDTOFieldNameToEntityFieldName(SessionDataDTO dto, string name)
@@ -759,6 +770,18 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Returns the columns that store an entity field, for example "AthleteForSession" gives
+		/// the five athlete columns. Derived from the forward mapping below; empty when no column
+		/// maps to the name.
+		/// </summary>
+		public static IList<string> MapEntityFieldNameToDTOFieldNames(SessionMetaDTO dto, string name)
+		{
+			return (from x in typeof(SessionMetaDTO).GetProperties()
+					where MapDTOFieldNameToEntityFieldName(dto, x.Name) == name
+					select x.Name).ToList();
+		}
+
 		public static string MapDTOFieldNameToEntityFieldName(SessionMetaDTO dto, string name)
 		{
 			switch (name)
